When the invoker is constructed over a Java object that does not implement the interface, it throws InvalidCastException but never frees a JNI reference whose ownership the caller handed over. Nobody is left holding that reference, so it leaks. A rejected handle should be released according to the requested ownership, with the same exception and message, and references the caller keeps should stay untouched.

The constructor passes its handle through Validate before the base constructor sees it. Validate asks JNI whether the object is an instance of the interface class and throws InvalidCastException if it is not. That ordering is deliberate, because it stops a wrapper being built over the wrong kind of object. The side effect is that the transfer argument goes only to the base constructor, which never runs on the failing path. A caller that passes TransferLocalRef or TransferGlobalRef has given its reference away, and the code that should have consumed it is skipped.

How much this costs depends on the kind of reference. A leaked local reference lasts until the current JNI frame ends, so a loop that tries the conversion on many unsuitable objects within one frame keeps filling the local reference table. A leaked global reference is worse, since it pins the Java object until somebody deletes it, and after the throw nobody believes they own it. Validate is the only place that knows the check has failed, but today it receives just the handle and cannot tell whether it may release it.

So I want Validate to receive the ownership value too and to call JNIEnv.DeleteRef on the rejection path. DeleteRef already interprets JniHandleOwnership, which spares me a local switch between the local and global delete calls. Catching the exception in the constructor body is not an option, because the body is never entered when a base argument throws. Moving the check into the body would let the base constructor take the reference, but it would also give up the early rejection that the summary promises. The order inside Validate matters as well: the message reads the class name from the live handle, so the release has to come after the message is built. Throwing inside a try with the release in its finally gives that order, and it still releases the reference if the class name lookup itself fails.

Take a local reference to a java.lang.String passed with TransferLocalRef. Under the present lines the exception is thrown and the local reference stays in the table; under the new ones the same exception is thrown and the reference is deleted on the way out. With DoNotTransfer, DeleteRef does nothing, so the caller's reference remains valid as it does now. An object that does implement the interface never reaches the release, and its handle goes on to the base constructor with the same transfer value.

The interface's Register attribute names this class as its invoker, so the runtime probably constructs it by reflection, and the constructor's signature has to stay as it is. Validate is private, so its extra parameter affects only that one call. The visible difference is that a handed-over handle is no longer usable after a failed conversion; code that deletes it again itself would be wrong, and that is worth checking for. Tests should pin the exception text, the release for both transfer kinds, and a DoNotTransfer handle that is still usable after the failure.

@@ -91,12 +91,25 @@
         /// <summary>
         /// Runs inside the base-constructor call, so an object that does not implement the
         /// interface throws InvalidCastException naming its real class before any wrapper is built.
-        /// A matching handle is returned unchanged.
-        /// </summary>
-        private static IntPtr Validate(IntPtr handle)
+        /// A matching handle is returned unchanged. A rejected one is released as transfer asks,
+        /// because the base constructor that would have taken it over never runs.
+        /// </summary>
+        private static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
         {
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-                throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'talletia.ϔϔκκκϔκ'.");
+            {
+                // The message needs the live handle to read the class name, so the reference is
+                // released only once the exception has been built. With DoNotTransfer the caller
+                // still owns the reference and DeleteRef leaves it alone.
+                try
+                {
+                    throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'talletia.ϔϔκκκϔκ'.");
+                }
+                finally
+                {
+                    JNIEnv.DeleteRef(handle, transfer);
+                }
+            }
             return handle;
         }
 
@@ -110,7 +123,7 @@
             base.Dispose(disposing);
         }
 
-        public IϔϔκκκϔκInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        public IϔϔκκκϔκInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             // GetObjectClass returns a local reference, valid only in the current JNI frame. It is
             // promoted to a global one so class_ref outlives this call, and the local one is freed
